When skill 600021 runs with data it cannot work with, it dies with a bare null reference error. Nobody can tell whether the unit, its server data, a passive entry or the attack's properties were at fault, and a hit may already have had its element changed by then.

These cases should still fail, but with an InvalidOperationException that names the skill, the step and the missing part. Where the attack properties are of the wrong type, it should give the expected and actual types. A hit rejected this way must leave element and damage untouched. Valid input behaves as before.

The weakness sits in both steps of this skill. OnInit opens with a test for a null unit and a null mProp, but the bodies of those tests do nothing. Further down, the passive lookup reads unit.mProp.ServerData.Skills.UnitPassive with no protection. The opening test therefore looks like handling while a null unit still ends in a NullReferenceException.

OnHitProcess has the same problem in a sharper form. It casts source.Attack.Properties with "as", which turns a wrong type into null, and the next statement writes through prop.AttackSkillAttributes. The one useful fact, which type actually arrived, is lost at the cast. What surfaces is a null reference that says nothing about a type mismatch, so whoever reads it goes looking for a missing object that may well be there.

There is also an ordering problem in the hit. The element type is written first and ElementDamage second. If battleExtraParms is null, the attack properties already say ET_Nature when the second write fails. That object is reached through source.Attack, so it probably outlives this call, and a half-applied hit is worse than one that is refused outright.

I considered making the hit quietly do nothing when something is missing. That would hide a wrongly configured skill behind a hit with no nature damage, which is harder to notice than an exception. These inputs fail today, so keeping them as failures and making them readable is the smaller change in behaviour. The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former specifically would notice, and that still has to be checked, though catching it by that type is unlikely.

Most of the checks have the same shape, so a small private helper, RequirePart, takes the step, the name of the part and the part itself, and throws with the skill ID from _SkillID. Its last parameter is an object, so it accepts any of these values whatever their declared type. It returns nothing on purpose: the later writes still go through the original member paths, not through a value handed back by the helper.

In OnInit I replace the empty test with four checks, from unit down to unit.mProp.ServerData.Skills. They run before the template is looked at, so a unit that cannot be used no longer lets the over-anger recovery be zeroed on the way to the failure. I do not require UnitPassive itself there, because the need is only for the path that leads to it.

A null entry inside the passive list needs its own check, since gs.SkillID is read on every pass. Naming the index makes the message useful when the list is long. The check stays inside the loop, so an entry after the first 99999 is still never looked at, and a list that works today is not suddenly rejected. This is the one OnInit failure that can come after the template has been handled; I accept that, because checking the whole list ahead of time would reject more than the present code does.

In OnHitProcess every check moves ahead of the first write, including those for AttackSkillAttributes and battleExtraParms. The wrong-type case gets its own message instead of the helper's, because "is missing" would be false for an object that exists but has another type. When Properties really is null, the same message reports the actual type as null. I leave hitter and gs unchecked, since none of these statements uses them and a null there is no reason to refuse the hit.

Take an attacker whose EP_Atk is 120 and an attack with proper ZaldaraAttackProperties: before and after, the element becomes ET_Nature and ElementDamage becomes 120. Now give the same attacker an attack whose Properties is some other class. At present prop is null and the element write throws a bare NullReferenceException. With the new checks the message reads "Skill 600021 OnHitProcess: source.Attack.Properties must be ZaldaraAttackProperties but is", followed by the full name of the actual class. For OnInit, a null unit gives "Skill 600021 OnInit: unit is missing."

Tests should pin the message for a null unit, for a null passive at index 0, and for attack properties that are null and of the wrong type. One more should pass a null battleExtraParms, if its type allows that, and assert that the element type keeps its earlier value. A list with the 99999 entry first and a null after it should still set bufSkill. The header comment gains a sentence on the failure behaviour, so that the next reader knows these exceptions are deliberate.

@@ -3,7 +3,10 @@
  * ET_Nature and puts the attacker's EP_Atk value into ElementDamage. Unlike the physical skills
  * here, it leaves DamageCoefficient, PhyAtk and MagicAtk alone. OnInit zeroes over-anger recovery
  * on a ZaldaraSkillProperties template and caches the first passive with ID 99999.
+ * Both steps throw an InvalidOperationException naming the skill, the step and the part when
+ * something they cannot work without is missing or, for the attack properties, of another type.
  */
+using System;
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
 using CommonAI.Zone;
@@ -33,17 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a part this skill cannot work without is null. The message names the
+        /// skill, the step and the part.
+        /// </summary>
+        private static void RequirePart(string step, string partName, object part)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Skill {0} {1}: {2} is missing.", _SkillID, step, partName));
+            }
+        }
+
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             //在一切Action开始前调用，可以进行属性的修改。逻辑层自由心证使用，比如固定意志防火等等
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
+            // The passive lookup below needs each of these, so they are checked before the
+            // template is touched.
+            RequirePart("OnInit", "unit", unit);
+            RequirePart("OnInit", "unit.mProp", unit.mProp);
+            RequirePart("OnInit", "unit.mProp.ServerData", unit.mProp.ServerData);
+            RequirePart("OnInit", "unit.mProp.ServerData.Skills", unit.mProp.ServerData.Skills);
             if (template is SkillTemplate)
             {
                 ZaldaraSkillProperties skill_prop = (template.Properties as ZaldaraSkillProperties);
@@ -62,8 +77,12 @@
             {
                 // Walks the passive list in order, and the break keeps the earliest entry with ID
                 // 99999.
+                int index = 0;
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
+                    // Entries after the match are never reached, so they are not checked.
+                    RequirePart("OnInit", "unit.mProp.ServerData.Skills.UnitPassive[" + index + "]", gs);
+                    index++;
                     if (gs.SkillID == 99999)
                     {
                         bufSkill = gs;
@@ -75,11 +94,30 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
+            // Everything the hit needs is checked before the first write, so a rejected hit
+            // leaves both the element and the damage as they were.
+            RequirePart("OnHitProcess", "attacker", attacker);
+            RequirePart("OnHitProcess", "attacker.MirrorProp", attacker.MirrorProp);
+            RequirePart("OnHitProcess", "source", source);
+            RequirePart("OnHitProcess", "source.Attack", source.Attack);
+            ZaldaraAttackProperties prop = source.Attack.Properties as ZaldaraAttackProperties;
+            if (prop == null)
+            {
+                // The cast gives null for a wrong type too, so the message says what was there.
+                object actual = source.Attack.Properties;
+                throw new InvalidOperationException(string.Format(
+                    "Skill {0} OnHitProcess: source.Attack.Properties must be {1} but is {2}.",
+                    _SkillID,
+                    typeof(ZaldaraAttackProperties).Name,
+                    actual == null ? "null" : actual.GetType().FullName));
+            }
+            RequirePart("OnHitProcess", "source.Attack.Properties.AttackSkillAttributes", prop.AttackSkillAttributes);
+            RequirePart("OnHitProcess", "battleExtraParms", battleExtraParms);
+
 	        //更改元素类型
 	        int atkBarrier = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.EP_Atk);
             // The element is written on the properties object reached through source.Attack, not
             // on battleExtraParms.
-            ZaldaraAttackProperties prop = source.Attack.Properties as ZaldaraAttackProperties;
             prop.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.ET_Nature;
 	        // ElementDamage receives the raw EP_Atk value read above, with no scaling.
 	        battleExtraParms.ElementDamage = atkBarrier;
